The gameplay tests cover the paths where things go right: a tower is paid for and built, an upgrade goes through, a mission is won or lost once. They never check the refusals. Nothing confirms that a locked tower, a closed build panel or a build, upgrade or main tower one gold short leaves the gold and the map untouched. A build in progress is never checked across a pause or a wave start. A won mission's stars are never checked after a later defeat or a restart. These paths need cases, with the exact gold and towers they must leave.

The test class drives the game through text commands. Do("click ...") presses buttons, "wait" advances time, "show" prints the board, and Game.Gold, Game.CurrentHealth and UserData.Instance are read or set directly. The cases that exist cover the successful flow. In the tower point case an archer is bought for 70, taking 300 to 230. A locked tower only has its title checked ("This tower is being locked."). "Not enough gold!" is checked once, with 40 gold, and only as a title. The upgrade case buys everything it asks for. The main tower case starts with 300 gold against a cost of 150. The victory case and the defeat case each play a single mission from a fresh start.

The gap is that every refusal is checked only by the text it shows, never by what it leaves behind. A second press on a locked Build4 should build nothing and keep 300 gold. A second press on Build1 after the "Not enough gold!" title should take nothing. A tap on empty ground between the two presses closes the panel and should spend nothing. No test asserts any of these. A bug that shows the right title but still takes the gold, or builds anyway, would pass every case as they stand.

Persistence has the same gap. The victory case reads mission.txt right after the win and sees "20\n3@0@-1@". The defeat case reads it after a loss on a fresh save and sees "20\n0@-1@". Nothing checks what a defeat does to a mission that was already won. Nothing checks that the win is still there after the program restarts. Overwriting the stored stars with 0 on a later loss is an easy mistake for save code to make, and the current cases would not notice it.

Time is the third gap. Two facts are pinned down separately: the tower appears only after the 1.5 s build time, and the pause popup sets Time.timeScale to 0. They are never combined. A build timer driven by unscaled time would finish during a pause, and nothing here would catch it. Starting wave 1 while a build is still running is also untested.

I want the new cases at the exact bounds. Each one sets Game.Gold to one below the price seen in the existing cases. That is 69 against the archer's 70, 99 against the upgrade's 100 (the "UpgradeCost: 100" line), and 149 against the main tower's 150 (the "Build1Cost: 150" line). For the archer, the case then sets the gold to exactly 70 and builds, which must leave 0. At 69 today nothing is asserted past the title. After the new case, Game.Gold must still be 69 after the second press and 1.5 s of waiting, and the board must show no "tower Tower" line. At 70 the build must go through, leave Game.Gold at 0 and show "tower Tower0_0_0(Clone) at -5.5,1.2". This pins the comparison as "gold at least the cost", not "greater than".

The panel's state after a refusal is not known, so the case closes it with "tap 0 -4" before trying again at 70. That tap is the one the existing case already relies on to close the options, so the retry starts from a known state. For the same reason the locked-tower case checks for "tower Tower" rather than "tower ". The refusal title "This tower is being locked." contains the word "tower" followed by a space and may still be on the board.

The upgrade refusal gets the same treatment. An archer is built with the usual sequence, Game.Gold is set to 99, and the first Upgrade press must show "Not enough gold!". After the second press and 1.5 s, the gold must still be 99, the board must still list Tower0_0_0 at -5.5,1.2, and it must show no Tower0_1_0. I am assuming the upgrade refusal reuses the build refusal's title. That is probably so, since both go through the same option panel and the same ActionTitle line, but the first run will confirm it. The main tower case sets pTowerData[0] to true as the existing case does, puts 149 gold in, and expects the refusal, gold still at 149, and no Tower0_5_1 on the board.

For the pause case, the archer is paid for and Pause is pressed before any wait. The test then waits 3 s, twice the build time. The board must not show the tower, and Game.Gold must read 230, because the price is taken at the second press and not on completion. After Resume and 1.5 s the tower must be there. The existing pause case already shows that a "show" can be taken while OptionPopup is open, so reading the board there is sound.

The wave-start case presses StartWave right after the build is paid for. It checks that the gold is still 230 at that moment, before enemies can be killed for a reward. The waves case shows that the first start adds no early bonus, because the bonus is only added on top of 300 at wave 2. After 1.5 s the tower must stand and the board must still read "Wave: Wave 1/3".

For persistence I reuse the two helpers. Win() ends in the victory board. Clicking Replay and waiting 2 s puts health back to 20, as the end board case already shows. Lose() then loses it. After that, mission.txt must still start with "20\n3@0@-1@", UserDataMission.Data[0] must still be ThreeStar, and the board's animation must be in "defeat", so the loss itself did happen. The restart case wins, calls Restart() and LoadWorldMap(), and checks that Data[0] is read back as ThreeStar. The first case already uses that pair to show that values are read from the save as in a new run. The restart case then opens Mission1 and expects "Mission: Mission 2" with its own "Gold: 340". That proves the unlock survived as well as the stars. The button name Mission1 follows the Mission0 pattern and is probably right, but it still has to be checked on the world map.

Lose() now backs three cases instead of one, and it sits in the middle of the file between two tests. I move it up beside Win() so the two mission-ending helpers sit together, and keep its comments word for word. I also give Lose() a case of its own. It checks "Health: 0", the EndGameBoard popup, the "defeat" state, Time.timeScale at 0 and the "20\n0@-1@" save. Everything that uses the helper then rests on something shown to hold, rather than on the 130 s run in the defeat case.

I considered a shared helper for the archer build sequence, and rewriting Win() through it. It would make Win() wait 1.5 s after every tower instead of once, which changes the timing of the victory run that several cases depend on. So the new cases spell out the four commands as the existing ones do. Every existing check stays as it is. The new cases only add assertions, and nothing outside this test class changes.

@@ -22,6 +22,14 @@
 		for (int p = 1; p <= 4; p++)
 			Do("click TowerPoint" + p, "click Build1", "click Build1");
 		return Do("wait 1.5", "click StartWave", "wait 80", "show");
+	}
+
+	// One enemy through the base ends the mission in defeat.
+	static void Lose()
+	{
+		// Health 1, so the first enemy through ends the mission in defeat.
+		Game.CurrentHealth = 1;
+		Do("click StartWave", "wait 40");
 	}
 
 	[Fact]
@@ -74,6 +82,45 @@
 	}
 
 	[Fact]
+	public void ALockedTowerIsNeitherBuiltNorPaidFor()
+	{
+		LoadMission();
+		Do("click TowerPoint2", "click Build4", "click Build4", "wait 1.5");
+		// The second press on a locked tower builds nothing and takes no gold.
+		Assert.Equal(300, Game.Gold);
+		Assert.DoesNotContain("tower Tower", Do("show"));
+	}
+
+	[Fact]
+	public void ABuildClosedBeforeItsSecondPressCostsNothing()
+	{
+		LoadMission();
+		Do("click TowerPoint1", "click Build1", "tap 0 -4", "wait 1.5");
+		Assert.Equal(300, Game.Gold);
+		Assert.DoesNotContain("tower Tower", Do("show"));
+		// Reopened, the point asks again before it builds.
+		Assert.Contains("ActionTitle: Build <color=green><b>Archer Tower</b></color>", Do("click TowerPoint1", "click Build1", "show"));
+		Assert.Equal(300, Game.Gold);
+	}
+
+	[Fact]
+	public void ABuildOneGoldShortIsRefusedUntilTheGoldIsThere()
+	{
+		LoadMission();
+		Game.Gold = 69;
+		Assert.Contains("ActionTitle: Not enough gold!", Do("click TowerPoint1", "click Build1", "show"));
+		Do("click Build1", "wait 1.5");
+		// The refused second press takes nothing and builds nothing.
+		Assert.Equal(69, Game.Gold);
+		Assert.DoesNotContain("tower Tower", Do("show"));
+		// With the archer's 70 the same point builds and is left with nothing.
+		Game.Gold = 70;
+		Do("tap 0 -4", "click TowerPoint1", "click Build1", "click Build1", "wait 1.5");
+		Assert.Equal(0, Game.Gold);
+		Assert.Contains("tower Tower0_0_0(Clone) at -5.5,1.2", Do("show"));
+	}
+
+	[Fact]
 	public void ABuiltTowerUpgradesAndSells()
 	{
 		LoadMission();
@@ -100,6 +147,21 @@
 	}
 
 	[Fact]
+	public void AnUpgradeOneGoldShortIsRefused()
+	{
+		LoadMission();
+		Do("click TowerPoint1", "click Build1", "click Build1", "wait 1.5");
+		Game.Gold = 99;
+		Assert.Contains("ActionTitle: Not enough gold!", Do("click TowerPoint1", "click Upgrade", "show"));
+		Do("click Upgrade", "wait 1.5");
+		// The archer stays at its first level and the 99 gold stay as they are.
+		Assert.Equal(99, Game.Gold);
+		string shown = Do("show");
+		Assert.Contains("tower Tower0_0_0(Clone) at -5.5,1.2", shown);
+		Assert.DoesNotContain("tower Tower0_1_0", shown);
+	}
+
+	[Fact]
 	public void TheMainTowerPointBuildsTheOwnedMainTowerAndSwitchesItsModes()
 	{
 		LoadMission();
@@ -119,6 +181,19 @@
 		Do("click MainFunction5");
 		Assert.False(Find<RaTower>("Tower0_5_1(Clone)").autoCast);
 		Assert.Contains("ActionTitle: Active the phoenix", Do("click MainTowerPoint", "click MainFunction5", "show"));
+	}
+
+	[Fact]
+	public void TheMainTowerOneGoldShortIsRefused()
+	{
+		LoadMission();
+		UserData.Instance.pTowerData[0] = true;
+		Game.Gold = 149;
+		Assert.Contains("ActionTitle: Not enough gold!", Do("click MainTowerPoint", "click Build1", "show"));
+		Do("click Build1", "wait 1.5");
+		// 149 is one short of the 150 main tower: nothing is taken or built.
+		Assert.Equal(149, Game.Gold);
+		Assert.DoesNotContain("tower Tower0_5_1", Do("show"));
 	}
 
 	[Fact]
@@ -144,6 +219,18 @@
 		Assert.Contains("Wave: Wave 3/3", Do("wait 16", "show"));
 	}
 
+	[Fact]
+	public void AWaveStartedDuringABuildLetsTheBuildFinish()
+	{
+		LoadMission();
+		Do("click TowerPoint1", "click Build1", "click Build1", "click StartWave");
+		// The first wave brings no early bonus, so only the archer's 70 is gone.
+		Assert.Equal(230, Game.Gold);
+		string shown = Do("wait 1.5", "show");
+		Assert.Contains("tower Tower0_0_0(Clone) at -5.5,1.2", shown);
+		Assert.Contains("Wave: Wave 1/3", shown);
+	}
+
 	// Started early, a wave's auto-start no longer runs: the next wave waits for its own.
 	[Fact]
 	public void AWaveStartedEarlyDropsItsAutoStart()
@@ -169,6 +256,33 @@
 	}
 
 	[Fact]
+	public void AVictoryIsKeptAcrossARestartOfTheGame()
+	{
+		LoadMission();
+		Win();
+		Restart();
+		LoadWorldMap();
+		// Read back from the save, mission 1 keeps its 3 stars and mission 2 stays open.
+		Assert.Equal(MissionState.ThreeStar, UserData.Instance.UserDataMission.Data[0]);
+		string next = Do("click Mission1", "wait 3", "show");
+		Assert.Contains("Mission: Mission 2", next);
+		Assert.Contains("Gold: 340", next);
+	}
+
+	[Fact]
+	public void ALaterDefeatKeepsTheStarsOfAnEarlierVictory()
+	{
+		LoadMission();
+		Win();
+		Do("click Replay", "wait 2");
+		Lose();
+		Assert.Equal("defeat", Find<EndGameBoard>("EndGameBoard").myAnim.CurrentState);
+		// The replay is lost, but mission 1 keeps 3 stars and mission 2 stays open.
+		Assert.StartsWith("20\n3@0@-1@", File.ReadAllText(Path.Combine(Data, "mission.txt")).Replace("\r", ""));
+		Assert.Equal(MissionState.ThreeStar, UserData.Instance.UserDataMission.Data[0]);
+	}
+
+	[Fact]
 	public void HealthZeroShowsTheDefeatBoardAndStopsTheGame()
 	{
 		LoadMission();
@@ -185,12 +299,17 @@
 		Assert.StartsWith("20\n0@-1@", File.ReadAllText(Path.Combine(Data, "mission.txt")).Replace("\r", ""));
 	}
 
-	// One enemy through the base ends the mission in defeat.
-	static void Lose()
-	{
-		// Health 1, so the first enemy through ends the mission in defeat.
-		Game.CurrentHealth = 1;
-		Do("click StartWave", "wait 40");
+	[Fact]
+	public void AOneHealthMissionFallsToTheFirstEnemyThrough()
+	{
+		LoadMission();
+		Lose();
+		string shown = Do("show");
+		Assert.Contains("Health: 0", shown);
+		Assert.Contains("popups: EndGameBoard", shown);
+		Assert.Equal("defeat", Find<EndGameBoard>("EndGameBoard").myAnim.CurrentState);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.StartsWith("20\n0@-1@", File.ReadAllText(Path.Combine(Data, "mission.txt")).Replace("\r", ""));
 	}
 
 	[Fact]
@@ -264,6 +383,19 @@
 	}
 
 	[Fact]
+	public void ABuildInProgressWaitsOutThePause()
+	{
+		LoadMission();
+		Do("click TowerPoint1", "click Build1", "click Build1", "click Pause", "wait 3");
+		// Twice the build time has passed, but with time stopped the tower is not up yet.
+		Assert.DoesNotContain("tower Tower0_0_0(Clone)", Do("show"));
+		// The price was taken at the second press: 300 - 70 = 230.
+		Assert.Equal(230, Game.Gold);
+		Do("click Resume", "wait 1.5");
+		Assert.Contains("tower Tower0_0_0(Clone) at -5.5,1.2", Do("show"));
+	}
+
+	[Fact]
 	public void TheShopButtonOpensTheItemShopAndTowersGoToBilling()
 	{
 		LoadMission();
